The gentamicin and vancomycin calculations never check their inputs; they rely on every caller having asked IsValid first. If a caller forgets, they still produce confident advice from impossible values. An age above 140 gives a negative clearance, a weight of 0 gives "0 mg", and a lowercase "m" is quietly dosed as female. Both calculations should refuse out-of-range input themselves and say which input is wrong. They should also leave no advice from an earlier run on the object. Valid inputs must give exactly the same results as today.

Today IsValid is one boolean expression over age, weight, height, creatinine and gender. All the bounds are inclusive, and gender must be exactly "M" or "F". CalculateGentamicin and CalculateVancomycin both start straight with CalculateShared() and never consult IsValid. The class comment says so: callers are expected to check it first. In the app that probably holds, since the input pages call IsValid and the results pages then call the calculations. But nothing in the class enforces it, and a bad input gives a plausible-looking answer rather than an obvious failure.

The effects follow from the code. Gender is read as `Gender == "M"`, so anything other than an exact "M" takes the female constants, 45.5 and 1.04. Take a patient aged 60, 180 cm, 100 kg, creatinine 100, with gender "m". Today the ideal weight is 45.5 + 2.3 × 10.87 = 70.5 and the dosing weight is 70.5 + 0.4 × 29.5 = 82.3. Clearance is 80 × 82.3 × 1.04 / 100 = 68.47, which rounds to 68. The gentamicin dose is 5 × 82.3 / 40 = 10.29, rounding to 10, so "400 mg", "24 hourly". The same patient entered as "M" gets 75.0, 85.0, 84 and "440 mg". The user typed a male patient and is handed female advice with no warning.

Age has a sharper problem. The clearance formula multiplies by (140 - Age), so any age over 140 makes clearance negative. Take an age of 150, a 180 cm male, 70 kg, creatinine 100. The dosing weight is 70.0 because 70 is under the ideal 75.0. Clearance is -10 × 70 × 1.23 / 100 = -8.61, which rounds to -9. Gentamicin then prints "360 mg" with "Single dose only", and vancomycin falls into its lowest band of 500 mg every 48 hours. A weight of 0, which is what an unfilled form field probably becomes, gives a dosing weight of 0, a clearance of 0 and a gentamicin dose of "0 mg". None of these are errors a user would notice on the results page.

The fix I want is that both calculations validate before they compute. With out-of-range input they stop with an exception whose message names the first offending input. The ranges are exactly the ones IsValid already uses, so there is a single definition of "acceptable". To get that, I move the checks into a new public method, ValidationError. It returns a short message for the first failing input, in the existing order of age, weight, height, creatinine and gender, or null when all pass. IsValid becomes `ValidationError() == null`, so its answer is unchanged for every input and the input pages keep working as they do. The method is public so that an input page could show the reason, not just disable a button, though nothing requires that today.

One detail matters when splitting the expression. The current form rejects NaN because every comparison with NaN is false. A straightforward rewrite such as `if (Age < 16 || Age > 110) return ...` would let NaN through, because both comparisons would be false. So each check is written as a negated range, `!(Age >= 16 && Age <= 110)`, which keeps NaN and the infinities rejected just as the old expression did. I note this in a comment so nobody "simplifies" it later.

A private EnsureValid runs first in both calculations. When ValidationError reports a problem, it clears every output the class holds and then throws InvalidOperationException with that message. The outputs are IdealBodyWeight, DisplayWeight and CreateinineCL, plus all the dose strings. Clearing matters because the class keeps inputs and outputs on one instance. Without it, a caller that catches the exception would still find the previous patient's doses next to the new, invalid inputs. When the inputs are valid, EnsureValid returns immediately and touches nothing, so the rest of each method runs exactly as before.

I chose throwing over the alternatives the code suggests. One would be to clamp inputs into range, as CalculateShared already clamps creatinine to at least 60 and inches over 60 to at least 0. Those clamps are part of the clinical method, though. Clamping age or weight would produce advice for a different patient than the one entered, which is worse than producing none. Another would be to change the calculations to return a bool. The existing statement-style calls would still compile, but a false return is easy to ignore, and that is exactly the failure this change is about. InvalidOperationException fits because nothing was passed as an argument: the object's own state is unfit for the operation. It lives in System, which the file already imports.

Gender stays strict: "m", "M " and null are all rejected, as IsValid already rejects them. Accepting lowercase or trimming whitespace would change what IsValid returns. The input pages rely on IsValid, and it should not start accepting values the rest of the app may not expect. The calculations will now refuse such values instead of treating them as female. CalculateShared keeps its `Gender == "M"` test. A comment there now records that only "M" or "F" can reach it, because it is private and its only callers run EnsureValid first.

For valid inputs nothing visible changes. The same formulas, rounding, bands and strings apply, and the example male patient still gets 75.0, 85.0, 84 and "440 mg". For the invalid examples the behaviour changes on purpose. Gender "m" gives an InvalidOperationException reading "Gender must be M or F". Age 150 gives "Age must be between 16 and 110 years". Weight 0 gives "Weight must be between 30 and 300 kg". In each case every output property is back to 0 or null.

There are callers to consider. The results pages call the calculations after the input pages have checked IsValid, so they probably never reach the throw. If one somehow does, an exception is the honest outcome. CalculatorTestCase holds a Calculator as its input. Whatever runs those cases still has to be checked for deliberately out-of-range inputs that expect output. If any exist, they should now expect the exception, which is the point of the change.

The comments need updating where the change makes them false. The file header says neither calculation calls IsValid and that callers check first. It should now say that both calculations check the same ranges, clear earlier results and throw. The class summary gains a sentence that out-of-range inputs are refused rather than computed. The "every bound is inclusive" remark moves into ValidationError alongside the checks it describes.

Ordering is also a behaviour. When several inputs are wrong, the message names the first in the fixed order of age, weight, height, creatinine, gender. That keeps the message deterministic and matches the order of the old expression.

Tests should pin down several things. IsValid gives the same answer as before at each inclusive bound, for example age 16 and 110 accepted and 15.9 and 110.1 rejected. NaN in any numeric input is rejected. Each calculation throws with the matching message for each kind of bad input. A calculator that first ran successfully and then had its gender set to "m" ends with all outputs cleared after the failed call. For valid inputs, the gentamicin and vancomycin results for a few reference patients must be unchanged, such as the 60-year-old male above giving "440 mg", "24 hourly" and a clearance of 84.

@@ -3,8 +3,9 @@
  * each run CalculateShared first, which fills ideal weight, dosing weight and creatinine
  * clearance. They then map clearance, and for vancomycin also weight, onto fixed bands. Results go
  * into this object's own properties, mostly as text, so one instance holds both inputs and
- * outputs. IsValid checks the input ranges, but neither calculation calls it, so callers check it
- * first.
+ * outputs. IsValid checks the input ranges, and both calculations check the same ranges
+ * themselves: on out-of-range input they clear any earlier results and throw
+ * InvalidOperationException naming the first bad input.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Adult creatinine clearance, gentamicin and vancomycin dosing from age, height (cm), weight
     /// (kg), serum creatinine (micromol/L) and gender ("M" or "F"). Each rounded result feeds the
-    /// next step.
+    /// next step. Inputs outside the ranges IsValid accepts are refused rather than computed.
     /// </summary>
     public class Calculator
     {
@@ -42,18 +43,38 @@
         public string DoseInterval { get; set; }
         public string DoseDuration { get; set; }
 
+        /// <summary>
+        /// True when every input is in range; ValidationError says which one is not.
+        /// </summary>
         public bool IsValid()
         {
-            // Every bound is inclusive, so an age of exactly 16 or 110 passes.
-            return Age >= 16 && Age <= 110
-                && Weight >= 30 && Weight <= 300
-                && Height >= 110 && Height <= 214
-                && Creatinine >= 20 && Creatinine <= 800
-                && (Gender == "M" || Gender == "F");
+            return ValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first input that is out of range, checked in the order age, weight,
+        /// height, creatinine, gender, or returns null when all of them are acceptable.
+        /// </summary>
+        public string ValidationError()
+        {
+            // Every bound is inclusive, so an age of exactly 16 or 110 passes. Each test is a
+            // negated range so that NaN, which fails every comparison, is still rejected.
+            if (!(Age >= 16 && Age <= 110))
+                return "Age must be between 16 and 110 years";
+            if (!(Weight >= 30 && Weight <= 300))
+                return "Weight must be between 30 and 300 kg";
+            if (!(Height >= 110 && Height <= 214))
+                return "Height must be between 110 and 214 cm";
+            if (!(Creatinine >= 20 && Creatinine <= 800))
+                return "Creatinine must be between 20 and 800 micromol/L";
+            if (Gender != "M" && Gender != "F")
+                return "Gender must be M or F";
+            return null;
         }
 
         public void CalculateGentamicin()
         {
+            EnsureValid();
             CalculateShared();
 
             // Gives 5 mg per kg of dosing weight, rounded to a multiple of 40 and capped at 500.
@@ -76,6 +97,7 @@
 
         public void CalculateVancomycin()
         {
+            EnsureValid();
             CalculateShared();
 
             double loading;
@@ -123,11 +145,35 @@
         }
 
         /// <summary>
+        /// Stops a calculation on out-of-range inputs. Results from any earlier run are cleared
+        /// first, so the object never pairs the new inputs with old advice.
+        /// </summary>
+        void EnsureValid()
+        {
+            var error = ValidationError();
+            if (error == null) return;
+
+            IdealBodyWeight = 0;
+            DisplayWeight = 0;
+            CreateinineCL = 0;
+            DoseNote = null;
+            DoseNoteFrequency = null;
+            DoseLoading = null;
+            DoseMode = null;
+            DoseTimeAfterLoading = null;
+            DoseMaintenance = null;
+            DoseInterval = null;
+            DoseDuration = null;
+            throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
         /// Ideal body weight (Devine), the weight used (actual, or adjusted above IBW) and
         /// Cockcroft-Gault creatinine clearance with a creatinine floor of 60.
         /// </summary>
         void CalculateShared()
         {
+            // Only "M" or "F" reach here, since both calculations run EnsureValid first.
             var male = Gender == "M";
             // Inches over 60, with 0 as the floor. 180 cm is 70.87 in, which is 10.87 over, so a
             // male ideal weight is 50 + 2.3 × 10.87 = 75.0.
